A spawn whose weapon data is incomplete fails halfway and leaves traces behind. If the targeting data has no body part, for example, SpawnPlayerCommand throws only after it has set the locked index and entered the player and weapon in several of the lookup services. Those services then know a player that never finished spawning, while the others do not. When the weapon data cannot be read, the spawn should still fail with the same exception, but the locked index and all the registrations must be left as they were. A spawn with complete data must register exactly what it does today.

The weakness is in the order of work. _SpawnPlayer computes the weapon index, writes it to lockedIndex straight away and then calls _RegisterWeapon. That method mixes reads of the targeting data with writes to the services: it fetches the stats, registers the player with PlayerState, fetches the WeaponRaycast, writes three more registrations, and only then reaches for bodyParts[0]. Any read that fails therefore fails after some writes have already happened.

The clearest case is the body part, because the comment beside it already says that at least one is required. Take player id 3 with an empty bodyParts collection. The index becomes 13 and lockedIndex is set to 13. PlayerState gets player 3 with 13, and Inventory, WeaponRaycasts and ViewAttach each get an entry under 13. Then bodyParts[0] throws. WeaponLoadout, SpawnPoints, Projectiles and StatModifiers never hear of weapon 13, so four services have an entry and four do not.

The other reads have the same problem to a smaller degree. If the weapon object is missing, the GetComponent call throws when lockedIndex and PlayerState have already been written. If GetWeaponStats throws for a machine model it does not know, only lockedIndex has changed, but it still names a weapon that was never registered. Whether GetWeaponStats throws or returns something empty in that case has to be checked; the ordering I want is right either way.

The fix is to split _RegisterWeapon into a reading half and a writing half. First come the stats, the weapon object, its raycast, the first body, the aim controller, the target selector and the aim pivot, all held in locals. After that come lockedIndex and the eight registrations. With player 3 and no body parts, the same index expression still throws, but lockedIndex keeps whatever value it had and none of the eight services has been written. With one body part, lockedIndex becomes 13 and every service receives the same arguments as now.

I considered catching the exception and undoing the registrations. That would need a matching removal on each of these services, and I know of no such calls to rely on; it would also have to track how far the method got. Checking bodyParts for emptiness up front and returning quietly is no better, since it hides a broken setup and covers only one of the reads. Doing the reads first needs neither, and it lets the existing exception reach the caller unchanged.

The assignment to lockedIndex has to move along with the rest. Left in _SpawnPlayer, it would still run before the reads, and a failed spawn would still alter the targeting data. Placing it after the _RegisterWeapon call would protect it from failure too, but then the services would be called before the index is set. None of them should probably care, yet some receive objects such as the aim controller that might look at it, so I keep the assignment just ahead of PlayerState.Register. Only GetWeaponStats and the reads now run before it.

I also want the failures to surface in the same sequence. Today the stats lookup comes first, then GetComponent, then the body part, and the new reading half keeps that order. If two things are wrong at once, the first one reported stays the same. The registrations keep their relative order as well: PlayerState, Inventory, WeaponRaycasts, ViewAttach, WeaponLoadout, SpawnPoints, Projectiles, StatModifiers. The existing comment that PlayerState.Register precedes the SetExtra call therefore remains true.

One case deliberately stays as it is. A weapon object without a WeaponRaycast makes GetComponent return null, and that null is registered. It does not throw, so it does not cause a half-finished spawn, and other code may count on finding an entry under the index. The comment about it moves with the read. Likewise, only the first body part is used, and a null body on it would still be passed on.

There is a limit to what this can promise. If one of the services itself rejects a registration, the earlier ones have still been made, because these are separate calls with nothing to tie them together. The guarantee covers the reading of weapon data, which is where this method's own demands on its input lie. The locals for the body, controller, selector and pivot use var, so the method simply carries whatever types the targeting data declares. The summary comment at the top describes storing the index before anything else, so it needs to describe the new order.

A test should run the command with player id 3 and an empty bodyParts, give lockedIndex a recognisable earlier value, and assert that the exception still escapes, that lockedIndex is unchanged, and that none of the eight services received a registration. A second case with a missing weapon object should assert the same. A third, with complete data, should pin index 13 and the registration order, including a null raycast when the component is absent. Together these cover both the changed failure path and the successful path that has to remain intact.

@@ -1,7 +1,9 @@
 /*
  * Registers a spawned player with the injected lookup services when executed. Execute derives a
- * weapon index from the player id and stores it in the targeting data. It registers the weapon
- * object and its parts under that index. It then records the player's name, count, team and
+ * weapon index from the player id and reads the weapon stats and every weapon part before it
+ * changes anything, so incomplete weapon data fails the spawn with nothing registered. It then
+ * stores the index in the targeting data and registers the weapon object and its parts under
+ * that index. After that it records the player's name, count, team and
  * visibility under the player id, highlights and activates the weapon object, and raises a status
  * change carrying a CubeViewInfo. The injected services must be set before Execute.
  */
@@ -83,7 +85,8 @@
     {
         // The weapon index is the player id offset by 10, so player 3 gets weapon index 13.
         int weaponIndex = this._playerId + 10;
-        this._targetingData.lockedIndex = weaponIndex;
+        // _RegisterWeapon also sets lockedIndex, but only after all the weapon data has been read.
+        // If a read throws, lockedIndex is unchanged and no service holds an entry for this spawn.
         // _RegisterWeapon runs first, so PlayerState.Register for this player precedes the
         // SetExtra call below.
         this._RegisterWeapon(weaponIndex);
@@ -102,20 +105,31 @@
 
     private void _RegisterWeapon(int weaponIndex)
     {
+        // All reads that can fail on incomplete weapon data come first, ahead of every write, so
+        // that a failed spawn cannot leave the player known to some services and not to others.
+        //
         // Weapon stats are looked up by the targeting data's machine model and registered with
         // Inventory under the weapon index.
         Dictionary<uint, WeaponStats> weaponStats = this.WeaponData.GetWeaponStats(this._targetingData.machineModel);
-        this.PlayerState.Register(TargetType.Player, this._playerId, weaponIndex);
+        GameObject weaponObject = this._targetingData.weaponObject;
         // GetComponent returns null when no WeaponRaycast is attached, and that null is what gets
         // registered.
-        WeaponRaycast weaponRaycast = this._targetingData.weaponObject.GetComponent<WeaponRaycast>();
+        WeaponRaycast weaponRaycast = weaponObject.GetComponent<WeaponRaycast>();
+        // Requires at least one body part; only the first one's body is registered.
+        var firstBody = this._targetingData.bodyParts[0].body;
+        var aimController = this._targetingData.aimController;
+        var targetSelector = this._targetingData.targetSelector;
+        var aimPivot = this._targetingData.aimPivot;
+
+        // Writes start here. Nothing below reads the targeting data again.
+        this._targetingData.lockedIndex = weaponIndex;
+        this.PlayerState.Register(TargetType.Player, this._playerId, weaponIndex);
         this.Inventory.RegisterWeapons(weaponIndex, weaponStats);
         this.WeaponRaycasts.RegisterWeaponRaycast(weaponIndex, weaponRaycast);
-        this.ViewAttach.Register(TargetType.Player, weaponIndex, this._targetingData.weaponObject);
-        // Requires at least one body part; only the first one's body is registered.
-        this.WeaponLoadout.Register(TargetType.Player, weaponIndex, this._targetingData.bodyParts[0].body);
-        this.SpawnPoints.Register(TargetType.Player, weaponIndex, this._targetingData.aimController);
-        this.Projectiles.Register(TargetType.Player, weaponIndex, this._targetingData.targetSelector);
-        this.StatModifiers.Register(TargetType.Player, weaponIndex, this._targetingData.aimPivot);
+        this.ViewAttach.Register(TargetType.Player, weaponIndex, weaponObject);
+        this.WeaponLoadout.Register(TargetType.Player, weaponIndex, firstBody);
+        this.SpawnPoints.Register(TargetType.Player, weaponIndex, aimController);
+        this.Projectiles.Register(TargetType.Player, weaponIndex, targetSelector);
+        this.StatModifiers.Register(TargetType.Player, weaponIndex, aimPivot);
     }
 }
